The group properties panel builds its permission list only from the permissions the database defines. If a group still holds a permission name that the database no longer defines, for example after a permission was deleted or renamed, that name gets no check box. It cannot be seen in the panel and cannot be revoked from it, so the group silently keeps it. The permission list should show every permission the group actually holds, so it can be revoked like any other. Permissions the database defines should keep their present order and ticking.

Today `Init` fills the permission list by passing `db.Permissions.Select(perm => perm.Name)` to `PropertiesPanel.FillCheckBoxes`. A box is ticked when `p.Permissions.Permission.Contains(name)` is true. So the set of boxes comes entirely from the database, and the group's own list is used only to decide which boxes are ticked. Any name in `p.Permissions.Permission` that is not also a database permission name never becomes a box. The group keeps that permission, and nothing in this panel reveals it or lets anyone drop it.

Here is a concrete case. Say the database defines "Read" and "Write", and the group holds "Write" and "Legacy". Now the panel shows two boxes: "Read" unticked and "Write" ticked. "Legacy" is simply absent. With the new lines the panel shows three boxes: "Read" unticked, "Write" ticked, and "Legacy" ticked after them. Unticking "Legacy" sends it through `Permission_Click`, and from there to `AuthDBHelpers.DenyPermissions(_group, new[] { "Legacy" })`. The helper takes only the group and a name, so it can probably revoke a name whether or not the database defines it. That still has to be checked against the helper. Ticking the box again goes through `GrantPermissions` the same way, so a misclick can be undone while the panel is open.

The fix is to hand `FillCheckBoxes` a list of names that starts with the database names and then adds the names the group holds that are not among them. I put this in a small private static helper that takes the two sequences and returns a `List<string>`. It keeps the database names exactly as they come, in their order, with any duplicates. It then appends each held name that is not already present, in the group's own order, each once. It builds the list when it is called rather than returning a lazy query. The set of boxes is then fixed at `Init` time and does not shift if a grant or revoke changes the group's list while `FillCheckBoxes` is still enumerating, or later. The helper needs `HashSet` and `List`, so `System.Collections.Generic` has to be imported.

I considered other ways. One is to strip unknown names from the group when the panel opens. That would change stored data without anyone clicking anything, which this panel never does: every change comes from a box click. Another is to sort everything alphabetically so stale names mix in. That changes the order of the database permissions, which the task asks to keep. Putting the extra names after the known ones keeps today's list as a prefix and groups the odd ones at the end, where they stand out.

The users list has the same blind spot for member names the database has no user for. I leave it alone on purpose. `User_Click` does not change the group directly. It looks up a `User` through `AuthDBHelpers.LookupItem` among `_db.Users` and calls `AddToGroups` or `RemoveFromGroups` with that user. A member name with no user behind it has nothing to look up. Showing a box for it would give a box whose click cannot work, so that needs a different approach and is not part of this change. The comment in `Init` gets a sentence about the permission side only, and the file header gets the same, so neither claims more than the code does.

For edge cases, the set uses default string equality, which is ordinal and case-sensitive. This matches what `Contains` uses for the ticking predicate. A held "write" next to a database "Write" therefore gets its own ticked box, and "Write" stays unticked. That is how the panel already decides ticks, so the two stay consistent rather than one box pretending to stand for both names. A null entry in the group's list is skipped, since a box with no name is useless. If the group's permission list itself is null, the helper just returns the database names. That preserves today's behaviour when the database defines no permissions, where the predicate is never evaluated. When it does define some, a null list already fails in the predicate, as before.

`Permission_Click` needs no new logic, but its behaviour now covers names the database does not define. I add a comment there saying so. A later reader then does not add a check against `_db.Permissions` that would make stale names impossible to revoke again. Callers see no signature change. `Init` keeps its parameters, and `PrincipalChanged` still fires once per click.

A test should build a group with permissions {"Write", "Legacy"} against a database with {"Read", "Write"}. It should assert that the names handed to the panel are "Read", "Write", "Legacy" in that order, with "Legacy" ticked. It should also check that a group whose permissions are all defined yields exactly the database list, unchanged, duplicates included. Further cases are a case-only difference producing a separate entry, a null element being dropped, and a null held list producing just the database names. A last test should untick "Legacy" and confirm the group no longer lists it.

@@ -2,9 +2,11 @@
  * Shows a group's members and permissions as two check box lists, and edits the group in the
  * database as boxes are clicked. Init stores the group and the database and fills both lists, so
  * it must run before any click can arrive. Each click goes through AuthDBHelpers and then raises
- * PrincipalChanged. The boxes are enabled only when Init gets hasSetDB.
+ * PrincipalChanged. The boxes are enabled only when Init gets hasSetDB. The permission list also
+ * holds every permission the group has that the database does not define, so it can be revoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using NationalInstruments.Security.Authentication.Client;
@@ -39,11 +41,36 @@
             DataContext = new JallaVikPage.PrincipalInfo(p, isNew, hasGetDB, hasSetDB);
 
             // A user's box is ticked only when that name is in the group's own user list, and a
-            // permission's box only when it is in the group's own permission list.
+            // permission's box only when it is in the group's own permission list. Permissions the
+            // group holds but the database does not define get boxes after the database's ones.
             PropertiesPanel.FillCheckBoxes(_UsersPanel, db.Users.Select(u => u.Name),
                 name => p.Users.User.Contains(name), hasSetDB, User_Click);
-            PropertiesPanel.FillCheckBoxes(_PermissionsPanel, db.Permissions.Select(perm => perm.Name),
+            PropertiesPanel.FillCheckBoxes(_PermissionsPanel,
+                WithHeldNames(db.Permissions.Select(perm => perm.Name), p.Permissions.Permission),
                 name => p.Permissions.Permission.Contains(name), hasSetDB, Permission_Click);
+        }
+
+        /// <summary>
+        /// Returns the known names as they come, followed by each held name that is not among
+        /// them, in the held order and once each. The list is built at once, so later changes to
+        /// the held names do not change it.
+        /// </summary>
+        private static List<string> WithHeldNames(IEnumerable<string> known, IEnumerable<string> held)
+        {
+            var names = known.ToList();
+            if (held == null)
+            {
+                return names;
+            }
+            var present = new HashSet<string>(names);
+            foreach (string name in held)
+            {
+                if (name != null && present.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void User_Click(string user, bool isMember)
@@ -65,6 +92,8 @@
 
         private void Permission_Click(string permission, bool granted)
         {
+            // The name may be one the database does not define; the group holds it all the same,
+            // so it is granted or revoked by name without a lookup in the database.
             if (granted)
             {
                 AuthDBHelpers.GrantPermissions(_group, new[] { permission });
